A wheel section shows a prize only as an icon. Coins and Spin prizes carry an amount: it is stored and paid out when the wheel stops, but it never appears on the wheel. A player cannot tell a small coin prize from a large one, or one spin from several, until after the spin.

Sections should be able to print the amount of a Coins or Spin prize on an optional label, with a format the designer can adjust. Character and Skull sections show no amount. Sections without such a label must keep working exactly as they do now.

Today `Setup` switches on the prize type and turns on exactly one of `characterGO`, `coinsGO`, `spinGO` or `skullGO`. After the switch it stores `value`, the colour from `ColorPrize` and the type. For a Character prize the value is also a face index and goes to `SetupCharacter`. For Coins and Spin the value is only stored. The wheel reads it back through `PrizeValue` when it pays out, and the won screen gets it then too. So the wheel can hold a Coins section worth 150 next to one worth 10 and draw them identically. Nothing else in the class could put the number on screen, because the class has no text component.

The fix belongs in this class, since it is the one that knows both the type and the value at setup time. I add a public `Text valueText` next to the other visual references. `UnityEngine.UI` is already imported for `Image`, so no new import is needed. I also add a `showValue` switch and two format strings, `coinsValueFormat` defaulting to "{0}" and `spinValueFormat` defaulting to "x{0}". Designers can then write "+{0}" or "{0} spins" without touching code, or turn the amount off entirely.

One approach the code suggests is to add a `SetActive` line and a text assignment to each of the four cases in `Setup`. That spreads the label logic over four places that are already nearly duplicates of each other. Instead I call one method, `SetupValueLabel(prizeType, value)`, once after the switch and before the fields are stored. That method does its own small switch. Coins and Spin format the value and show the label. Character and Skull hide it. Any type outside the four cases has no case and leaves the label as it was.

This mirrors the documented rule for `Setup`: a type outside the four cases leaves every visual untouched. The label is simply one more visual under that rule, so the existing comment on `Setup` stays true and needs no change. I also mention the optional amount label in the class header comment, so the description of what a section shows stays complete.

The field must be optional. Existing prefabs have nothing in that slot, and the test host builds sections for `prizes.prizeSectionManagers` itself. It probably sets only the fields that exist today. So `SetupValueLabel` returns at once when `valueText` is null, and the section behaves exactly as now. `HideAll` is the method meant to clear every visual, so it also hides the label, again only when one is assigned. That keeps "all" meaning all.

`showValue` is applied in the small helper `ShowValueLabel`, which writes the text and then sets the label active only if `showValue` is true. The text is still written while the label is hidden. If someone later enables the label, it therefore never shows an amount left over from a previous prize.

Here is an example. Call `Setup(PrizeType.Coins, 150)` on a section with a label. Today the coins icon turns on, `value` becomes 150, the colour is the fixed gold, and nothing on screen says 150. With the change the same things happen, and in addition the label reads "150" and is active. Now call `Setup(PrizeType.Spin, 2)` on that same section. Today only the icons switch. Afterwards the label reads "x2". If the section is then set up as `Setup(PrizeType.Skull, 0)`, the skull turns on and the label is hidden, so no stale "x2" is left next to the skull. Sections are probably set up again whenever prizes are reshuffled, so reuse like this is the normal case.

Some edge cases. A Character prize's value is a face index, not an amount, so the label must stay hidden there. The switch does that explicitly instead of by default. A badly written format string, such as one with an unbalanced brace, makes `string.Format` throw a `FormatException`. I let that surface rather than hide it, because it is a content mistake and the two defaults are valid. Negative or zero values are printed as they are; this class does not decide whether such prizes make sense.

Nothing a caller reads changes. `GetPrizeType`, `PrizeValue` and `GetColorPrize` return the same values as before. The spin manager passes the type and value on when the wheel stops and to the won screen. The tests switch on `GetPrizeType` and read `PrizeValue`. All of that keeps working unchanged. The order inside `Setup` also stays the same: visuals are toggled first, then value, colour and type are stored. The label is one more visual step before the stores.

A test should cover four things. First, a section with an assigned `Text` shows "150" for Coins 150 and "x2" for Spin 2. Second, reusing the section for a Skull or a Character hides the label. Third, with `showValue` false the label stays inactive while the text still updates. Fourth, a section whose `valueText` is left null sets up every type without error and returns the same type and value as before.

@@ -3,7 +3,8 @@
  * visual: character face, coins, spin or skull. It then stores the value and a colour chosen for
  * that type. The wheel later reads the colour, type and value back to tint its pieces and to pay
  * out the prize under the arrow. For a character prize, the value serves both as the face sprite
- * index and as the key for the character's base colour.
+ * index and as the key for the character's base colour. Coins and Spin prizes can also print their
+ * amount on an optional label; Character and Skull prizes keep it hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,16 @@
     public GameObject coinsGO;
     public GameObject spinGO;
     public GameObject skullGO;
+
+    /// <summary>
+    /// Optional label for the amount of a Coins or Spin prize. When left unassigned the section
+    /// shows only its icons. showValue turns the label off without unassigning it, and the two
+    /// formats receive the prize value as {0}.
+    /// </summary>
+    public Text valueText;
+    public bool showValue = true;
+    public string coinsValueFormat = "{0}";
+    public string spinValueFormat = "x{0}";
 
     /// <summary>
     /// Read back through GetPrizeType, PrizeValue and GetColorPrize; until Setup has run they hold
@@ -29,6 +40,9 @@
         coinsGO.SetActive(false);
         spinGO.SetActive(false);
         skullGO.SetActive(false);
+        if (valueText != null) {
+            valueText.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -112,6 +126,7 @@
                 }
         }
 
+        SetupValueLabel(prizeType, value);
         this.value = value;
         color = ColorPrize(prizeType, value);
         this.prizeType = prizeType;
@@ -121,6 +136,39 @@
         faceImage.sprite = FacesManager.Manager.SpriteFace(index);
     }
 
+    /// <summary>
+    /// Coins and Spin print their value through their format, Character and Skull hide the label,
+    /// and a type outside the four cases leaves it as it was, like the other visuals.
+    /// </summary>
+    void SetupValueLabel(PrizeType prizeType, int value) {
+        if (valueText == null) {
+            return;
+        }
+        switch (prizeType) {
+            case PrizeType.Coins:
+                {
+                    ShowValueLabel(string.Format(coinsValueFormat, value));
+                    break;
+                }
+            case PrizeType.Spin:
+                {
+                    ShowValueLabel(string.Format(spinValueFormat, value));
+                    break;
+                }
+            case PrizeType.Character:
+            case PrizeType.Skull:
+                {
+                    valueText.gameObject.SetActive(false);
+                    break;
+                }
+        }
+    }
+
+    void ShowValueLabel(string label) {
+        valueText.text = label;
+        valueText.gameObject.SetActive(showValue);
+    }
+
     public int PrizeValue() {
         return value;
     }
